ThemeSystemColors only hands out Color values, but the properties that paint a control, such as Background and Foreground, take a brush. Every theme or control that wants a system color on screen has to build that brush itself, each time.

Please offer ready-made solid brushes for the colors that belong together as background and text: active caption, inactive caption, control, highlight, info, menu and window. Name them like the colors, ending in Brush instead of Color. A caller who alters a brush must not affect anyone else's. The existing color properties must keep working exactly as they do now.

The class exposes Windows system colors as static, read-only Color properties. Each getter passes two constants to FocusUserControl.GetSystemColor or AdornableContainer.GetSystemColor and returns what comes back. That is enough for code that computes with colors, but it stops one step short of the most common use of a system color, which is painting a surface or a piece of text.

The gap comes from the type. Background, Foreground, Fill and similar properties in this framework are typed as Brush, and C# has no implicit conversion from Color to Brush. Somebody who wants a panel in the control color must write new SolidColorBrush(ThemeSystemColors.ControlColor), then do the same for the text color. It is a small chore, but it belongs with the class whose job is to supply these colors to themes and controls.

I do not want to double the whole class. Many entries, such as the border, scroll bar and frame colors, stand alone and are as likely to feed a gradient or a calculation as a plain fill. The entries that are nearly always painted are those with a text partner: a caption and its caption text, a highlight and its highlight text. There are seven such pairs, so fourteen brushes cover the set with a rule that is easy to explain and to extend.

The names follow directly: ControlColor gets ControlBrush, ControlTextColor gets ControlTextBrush, and so on. Each pair sits after the text color it belongs to, so a reader looking for one finds the other. The first member of each pair carries the summary that explains what the two are for, which matches a file where most simple getters have no comment of their own.

Each brush getter reads the matching Color property rather than calling a lookup helper with the constants again. The constants alone decide which color is returned, so a second copy of a pair of arguments would be a second place to get wrong. By going through the property, a brush cannot drift from its color: if someone changes the arguments behind WindowTextColor, WindowTextBrush follows. It also hides which helper a color uses and whether the result needs a cast.

The return type is SolidColorBrush and not the wider Brush. A SolidColorBrush is accepted wherever a Brush is expected, so nothing is lost for painting, and the caller can still read its Color without a cast. The type lives in System.Windows.Media, the same namespace that already provides Color here, so no further using directive is needed.

The main design question is whether to hand out one shared brush or a new one per read. A Color is a value type, so nobody can damage what the next reader gets. A SolidColorBrush is a reference type with settable Color and Opacity, and Silverlight has no way to freeze it. A shared instance that one control fades would fade everywhere it is used. So each getter creates a new brush, which also keeps the statement in the file header true that nothing is cached or stored.

The cost is one small allocation and one lookup per read. For a theme that assigns a brush when it builds a control, that is what the caller pays today when creating the brush by hand. Code that paints many elements in a loop can keep the brush in a local variable and reuse it, and then the sharing is a deliberate choice of that caller. I see no reason to complicate the getters for that.

Take a concrete case and suppose the lookup for ControlColor yields alpha 255 and 240 for red, green and blue. Today, assigning ThemeSystemColors.ControlColor to a Background does not compile, because a Color is not a Brush. With the new getter, assigning ThemeSystemColors.ControlBrush compiles and yields a brush whose Color is 255, 240, 240, 240 and whose Opacity is the default 1. ControlColor itself still returns that same Color.

A second case shows the independence. A caller reads HighlightBrush, sets its Opacity to 0.5 and uses it for a faded selection. Another caller then reads HighlightBrush and gets a different object with Opacity 1 and the color that HighlightColor reports at that moment. With a static shared field the second caller would have received the brush at 0.5. Today neither caller has a brush to read at all, so both write the constructor call themselves.

Two limits are worth knowing. A brush is a snapshot: if the user switches the Windows color scheme, a brush already assigned keeps its old color until somebody reads the property again, just as a stored Color does. A brush is also a dependency object, and Silverlight only allows those to be created on the UI thread, so the brush getters are for UI code. A background thread that needs a color should keep to the Color property.

Existing callers are not disturbed. DayControl assigns ControlLightColor to a Color variable, and Model creates an instance with new ThemeSystemColors() and exposes it through a property; both rely on things that stay as they are, since I only introduce members and add no constructor. The new members are static like the rest. Whether a XAML binding through the instance held by Model can reach static members is a separate question that would still have to be checked, and I make no promise about it here.

Two comments need care. The file header says that each getter forwards to one of two lookup helpers, which would no longer hold for the brushes, so it has to limit that sentence to the Color getters and describe how the brushes are made. The remark inside WindowTextColor tells the next maintainer how to introduce a system color; it should also say that a background and text pair needs its brushes, otherwise the rule behind the set is lost the first time somebody extends it.

A test should pin down three things, and it has to run on the UI thread. For each of the fourteen brushes, its Color equals the value of the property with the same stem, which would catch a pair wired the wrong way round, such as MenuTextBrush built from MenuColor. Two reads of the same brush property return different objects. Changing the Color or Opacity of one brush leaves a later read untouched. The test should compare against the Color properties and not against fixed numbers, because the actual values probably depend on the user's Windows settings.

@@ -1,9 +1,12 @@
 /*
  * Exposes a fixed set of named Windows system colors as static read-only Color properties, so
- * themes and controls can ask for them by name. Each getter forwards to one of two lookup helpers,
- * FocusUserControl.GetSystemColor or AdornableContainer.GetSystemColor, and passes a pair of
- * constant arguments that selects the color. Nothing is cached or stored here, so every read
- * repeats the lookup. The class therefore holds no state and needs no particular order of calls.
+ * themes and controls can ask for them by name. Each Color getter forwards to one of two lookup
+ * helpers, FocusUserControl.GetSystemColor or AdornableContainer.GetSystemColor, and passes a pair
+ * of constant arguments that selects the color. Colors that form a background and text pair are
+ * also offered as brushes: each Brush getter reads its Color property and wraps the result in a new
+ * SolidColorBrush, so it has to be called on the UI thread. Nothing is cached or stored here, so
+ * every read repeats the lookup. The class therefore holds no state and needs no particular order
+ * of calls.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -40,6 +43,20 @@
             get { return FocusUserControl.GetSystemColor('ͬ', 829); }
         }
 
+        /// <summary>
+        /// Brushes for the title bar of the active window and the text on it. Every read creates a
+        /// new brush, so a caller may change the one it gets without affecting others.
+        /// </summary>
+        public static SolidColorBrush ActiveCaptionBrush
+        {
+            get { return new SolidColorBrush(ActiveCaptionColor); }
+        }
+
+        public static SolidColorBrush ActiveCaptionTextBrush
+        {
+            get { return new SolidColorBrush(ActiveCaptionTextColor); }
+        }
+
         public static Color AppWorkspaceColor
         {
             get { return (Color)AdornableContainer.GetSystemColor(1012, 974); }
@@ -80,6 +97,19 @@
             get { return FocusUserControl.GetSystemColor('Ǡ', 437); }
         }
 
+        /// <summary>
+        /// Brushes for the face of a control and the text on it, new on every read.
+        /// </summary>
+        public static SolidColorBrush ControlBrush
+        {
+            get { return new SolidColorBrush(ControlColor); }
+        }
+
+        public static SolidColorBrush ControlTextBrush
+        {
+            get { return new SolidColorBrush(ControlTextColor); }
+        }
+
         public static Color GrayTextColor
         {
             get { return (Color)AdornableContainer.GetSystemColor(429, 493); }
@@ -95,6 +125,19 @@
             get { return (Color)AdornableContainer.GetSystemColor(572, 638); }
         }
 
+        /// <summary>
+        /// Brushes for selected items and the text on them, new on every read.
+        /// </summary>
+        public static SolidColorBrush HighlightBrush
+        {
+            get { return new SolidColorBrush(HighlightColor); }
+        }
+
+        public static SolidColorBrush HighlightTextBrush
+        {
+            get { return new SolidColorBrush(HighlightTextColor); }
+        }
+
         public static Color InactiveBorderColor
         {
             get { return FocusUserControl.GetSystemColor('È', 158); }
@@ -110,6 +153,19 @@
             get { return (Color)AdornableContainer.GetSystemColor(435, 496); }
         }
 
+        /// <summary>
+        /// Brushes for the title bar of an inactive window and the text on it, new on every read.
+        /// </summary>
+        public static SolidColorBrush InactiveCaptionBrush
+        {
+            get { return new SolidColorBrush(InactiveCaptionColor); }
+        }
+
+        public static SolidColorBrush InactiveCaptionTextBrush
+        {
+            get { return new SolidColorBrush(InactiveCaptionTextColor); }
+        }
+
         public static Color InfoColor
         {
             get { return (Color)AdornableContainer.GetSystemColor(952, 1020); }
@@ -120,6 +176,19 @@
             get { return FocusUserControl.GetSystemColor('ɢ', 570); }
         }
 
+        /// <summary>
+        /// Brushes for a tooltip and the text on it, new on every read.
+        /// </summary>
+        public static SolidColorBrush InfoBrush
+        {
+            get { return new SolidColorBrush(InfoColor); }
+        }
+
+        public static SolidColorBrush InfoTextBrush
+        {
+            get { return new SolidColorBrush(InfoTextColor); }
+        }
+
         public static Color MenuColor
         {
             get { return FocusUserControl.GetSystemColor('Ű', 297); }
@@ -128,6 +197,19 @@
         public static Color MenuTextColor
         {
             get { return FocusUserControl.GetSystemColor('Ŷ', 301); }
+        }
+
+        /// <summary>
+        /// Brushes for a menu and the text on it, new on every read.
+        /// </summary>
+        public static SolidColorBrush MenuBrush
+        {
+            get { return new SolidColorBrush(MenuColor); }
+        }
+
+        public static SolidColorBrush MenuTextBrush
+        {
+            get { return new SolidColorBrush(MenuTextColor); }
         }
 
         public static Color ScrollBarColor
@@ -152,8 +234,22 @@
         public static Color WindowTextColor
         {
             // Adding another system color means adding another getter of the same shape, with its
-            // own argument pair for one of the two helpers.
+            // own argument pair for one of the two helpers. Colors that form a background and text
+            // pair also get a brush getter each, built from the Color property.
             get { return (Color)AdornableContainer.GetSystemColor(422, 480); }
+        }
+
+        /// <summary>
+        /// Brushes for the client area of a window and the text on it, new on every read.
+        /// </summary>
+        public static SolidColorBrush WindowBrush
+        {
+            get { return new SolidColorBrush(WindowColor); }
+        }
+
+        public static SolidColorBrush WindowTextBrush
+        {
+            get { return new SolidColorBrush(WindowTextColor); }
         }
     }
 }
